The TIFF byte-order test is hard to diagnose and read. It runs the little-endian and big-endian files in one loop inside a single fact, so a failure does not say which byte order broke. If the "II" file fails, the "MM" file is never checked at all. The long reflection expression that reaches the private page list also sits in the middle of the assertions. Each byte order should run and be reported as its own case, with the same checks as now. The test body should read as a plain sequence of checks.

The TIFF test is a single `[Fact]` that loops over `new[] { false, true }`. Each pass writes a two-page TIFF through `Samples.Tiff(path, 2, bigEndian)` and checks the page count through `PdfInfo.Open`. It then opens the file with `TiffFile`, digs out the private `pages` list by reflection and checks the strip bytes and the ImageDescription string of the second page. Last, it round-trips 300 through `ModifyMultiValueRational` and `GetRational` using flags built from "II" or "MM".

The weakness is the loop. xUnit sees one test, so a failing assertion is reported against the method name alone and the message does not carry `bigEndian`. The loop also stops at the first failure. If the little-endian pass fails on, say, the strip check, the big-endian pass never runs. Nothing is then known about whether "MM" files work. When the big-endian pass is the one that fails, the report looks exactly like a little-endian failure. Someone has to add a breakpoint or a print to tell them apart.

xUnit already has the tool for this: a `[Theory]` with one `[InlineData]` per value of the parameter. With `[InlineData(false)]` and `[InlineData(true)]`, the runner produces two cases whose display names include `bigEndian: False` and `bigEndian: True`. Each runs whether or not the other passes. The body becomes the old loop body, one level less indented, with `bigEndian` coming in as a method parameter. The assertions, the sample arguments and the expected values stay exactly as they are. Each case still creates its own folder through `Samples.NewFolder()`, as each loop pass did, so the two cases share no files.

I could keep the loop and wrap the body in a try/catch that rethrows with the byte order in the message. That hides the structure further and still stops at the first failure. Splitting into two separate facts would copy twenty-odd lines for a single boolean. The theory is the smallest shape that both reports and isolates each order.

The second awkward spot is the reflection line. It is one very long statement that casts the result of `GetField(...).GetValue(tiff)` to `List<TiffPage>` and indexes it, with a two-line comment explaining both the reflection and the index. I am moving the reflection into a private static helper at the bottom of the class, `PageAt(TiffFile tiff, int index)`. It looks up the field into a `FieldInfo` and returns the page at the index. `FieldInfo` and `BindingFlags` both come from `System.Reflection`, which the file already imports, so no new using is needed. The comment splits along the same line. The helper keeps the note that the page list is private and read by reflection. The test keeps the note that index 1 checks the second IFD is reached through the first page's next-IFD offset. Each comment then sits beside the code it describes.

The helper behaves exactly like the inline expression. The field name `"pages"` and the binding flags `NonPublic | Instance` are unchanged. If `TiffFile` ever renames the field, `GetField` returns null and `GetValue` throws a `NullReferenceException`, as the inline version would. The test fails loudly either way, and I am not adding a friendlier message, since that would be a different change.

The rational round-trip at the end uses `flags` derived from `bigEndian` and does not touch the file. I am leaving it in the theory rather than splitting it out. It is part of the "same results in either byte order" promise the opening comment makes, and moving it would change what each case covers. That comment needs a small addition so it stays true. The orders are no longer looped; each runs as its own case.

For a concrete picture, suppose `Samples.Tiff` with `bigEndian` true produced a file whose second page had the wrong strip. Today the test runs the `false` pass successfully. It then fails inside the loop on `Assert.Equal(new byte[] { 0xAB }, page.strips[0])` with one red entry for `OpenReadsThePagesOfATiffInEitherByteOrder` and no hint of the order. After the change, the runner shows `bigEndian: False` passing and `bigEndian: True` failing on that same assertion. If instead the little-endian file were broken, the loop today never reaches the big-endian checks. The theory runs both and reports one failure and one pass.

Nothing else in the file changes. The PDF info test and the `TryOpenPdf` test do not use the page list or the byte order. The test method name stays the same, so any filter that selects it by name still matches both new cases.

@@ -26,38 +26,37 @@
             }
         }
 
-        [Fact]
-        public void OpenReadsThePagesOfATiffInEitherByteOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenReadsThePagesOfATiffInEitherByteOrder(bool bigEndian)
         {
             // Files in "II" (little-endian) and "MM" (big-endian) order must give the same
-            // results.
-            foreach (bool bigEndian in new[] { false, true })
+            // results. Each order runs as its own case, so a failure names the order.
+            string path = Path.Combine(Samples.NewFolder(), "two.tif");
+            Samples.Tiff(path, 2, bigEndian);
+            using (PdfInfo pi = PdfInfo.Open(path))
             {
-                string path = Path.Combine(Samples.NewFolder(), "two.tif");
-                Samples.Tiff(path, 2, bigEndian);
-                using (PdfInfo pi = PdfInfo.Open(path))
-                {
-                    Assert.Equal(2, pi.PageCount);
-                }
-                using (TiffFile tiff = new TiffFile())
-                {
-                    Assert.True(tiff.Open(path));
-                    // The page list is private, so it is read by reflection. Index 1 checks that
-                    // the second IFD is reached through the first page's next-IFD offset.
-                    TiffPage page = ((List<TiffPage>)typeof(TiffFile).GetField("pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tiff))[1];
-                    Assert.Equal(new byte[] { 0xAB }, page.strips[0]);
-                    // 0x10E is ImageDescription. Samples writes "Sample\0", so the trailing NUL
-                    // must not show up in the string.
-                    Assert.Equal("Sample", page.Entry(0x10E).GetString());
-                }
-                byte[] flags = Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II");
-                // Eight bytes hold one RATIONAL: a 4-byte numerator and a 4-byte denominator.
-                TiffEntry resolution = new TiffEntry { multi_values = new byte[8] };
-                float dpi = 0;
-                Assert.True(resolution.ModifyMultiValueRational(flags, 300));
-                Assert.True(resolution.GetRational(ref dpi, flags));
-                Assert.Equal(300f, dpi);
+                Assert.Equal(2, pi.PageCount);
             }
+            using (TiffFile tiff = new TiffFile())
+            {
+                Assert.True(tiff.Open(path));
+                // Index 1 checks that the second IFD is reached through the first page's
+                // next-IFD offset.
+                TiffPage page = PageAt(tiff, 1);
+                Assert.Equal(new byte[] { 0xAB }, page.strips[0]);
+                // 0x10E is ImageDescription. Samples writes "Sample\0", so the trailing NUL
+                // must not show up in the string.
+                Assert.Equal("Sample", page.Entry(0x10E).GetString());
+            }
+            byte[] flags = Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II");
+            // Eight bytes hold one RATIONAL: a 4-byte numerator and a 4-byte denominator.
+            TiffEntry resolution = new TiffEntry { multi_values = new byte[8] };
+            float dpi = 0;
+            Assert.True(resolution.ModifyMultiValueRational(flags, 300));
+            Assert.True(resolution.GetRational(ref dpi, flags));
+            Assert.Equal(300f, dpi);
         }
 
         [Fact]
@@ -72,5 +71,12 @@
             Assert.False(PdfInfo.TryOpenPdf(Path.Combine(folder, "locked.pdf")));
             Assert.False(PdfInfo.TryOpenPdf(Path.Combine(folder, "bad.pdf")));
         }
+
+        // The page list of a TiffFile is private, so it is read by reflection.
+        private static TiffPage PageAt(TiffFile tiff, int index)
+        {
+            FieldInfo pages = typeof(TiffFile).GetField("pages", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((List<TiffPage>)pages.GetValue(tiff))[index];
+        }
     }
 }
